The Thru Date setting of the accounting batch export only takes a fixed date, and any other text is refused. A workflow that runs on a schedule therefore needs its thru date retyped for every period, or it keeps exporting up to an old day. Let the setting also accept relative dates, worked out on the day of each run: today, yesterday, and the end of the current or last month, quarter or calendar year, optionally shifted by a number of days, weeks or months. The setting's description should explain the forms. Fixed dates, an empty setting and unreadable text must behave as they do now.

The thru date is held as text, and GetParamList hands that text straight to DateTime.TryParse. When the parse succeeds, the value goes into the request as a ThruDate part in the form yyyy-MM-dd HH:mm:ss. When the text is empty the part is left out, and when it cannot be parsed the call throws, as the property's own summary says. So there are exactly two useful states: no date, or one particular date.

That is a poor fit for an accounting export, which people tend to run per period. The setting's description offers the current date as the default, which covers "everything so far". What it cannot express is "everything up to the end of last month". A user who wants that on the second or third day of each month has to type a new date each time, and forgetting to do so raises no error, because last month's text still parses perfectly well.

One could argue that the workflow should compute the date elsewhere and feed it in, since the setting's type probably allows a value other than a static one. That may work, but it pushes calendar arithmetic into every workflow that uses this task, and month and quarter ends are just the sort of arithmetic people get slightly wrong. The setting is already text and already interpreted here, so this is the natural place to interpret a little more of it.

I also consider a separate setting, such as a choice list of periods beside the date. That raises a question of precedence when both are filled in, and it adds another saved value to the task. Widening what the existing text may say avoids both. Only text that is refused today gains a meaning, so no saved thru date that works now can change its result.

To make that last point hold by construction, the fixed reading goes first. TryResolveThruDate calls the same DateTime.TryParse overload with the current culture, and only when that fails does it look at the relative forms. The machine's culture therefore still decides which fixed dates are accepted, exactly as before, and the comment explaining this moves next to the call it describes.

The vocabulary should be small and readable: today, yesterday, and month end, quarter end or year end, the last three optionally preceded by "last". After any of them an offset may follow, made of a sign, a count and a unit of days, weeks or months, with days assumed when no unit is given. A single anchored regular expression describes all of this. It ignores case and tolerates extra spaces, and because it is anchored at both ends, something like "today or so" does not slip through as "today".

Take 15 March 2024 as the day of the run and "last month end" as the setting. Under the present lines TryParse returns false and the call throws. Under the new lines the text fails as a fixed date and matches the relative pattern; the current month starts on 1 March, the day before that is 29 February, and the request carries ThruDate_2024-02-29 00:00:00 followed by the usual separator. On a machine that reads "2024-03-31" as a date, that text gives ThruDate_2024-03-31 00:00:00 both before and after.

Month offsets on a period end need care. The obvious approach takes the end date and calls AddMonths on it. For "month end - 1 month" on 10 February 2024 that moves 29 February to 29 January, which is not a month end at all. I keep the first day after the period instead, shift that by whole months, and step back one day at the very end. Here 1 March becomes 1 February and the answer is 31 January, as anyone typing that phrase expects.

The same boundary serves the three period lengths. Treating month, quarter and year as one, three and twelve months, integer division on the zero-based month number finds the first month of the current period. "Last" uses that start as the boundary, and the plain form adds one period length to it. On 15 March 2024, "last quarter end" thus gives 31 December 2023 and "quarter end" gives 31 March 2024, with no separate handling for the turn of the year. Years are calendar years, and the description says so, because a company's fiscal year may differ.

For today and yesterday there is no period to respect, so the offset applies to the day itself. "Today - 1 month" on 31 March 2024 becomes 29 February through the clamping that AddMonths already does, which is the ordinary meaning of a month ago. Weeks are simply seven days each.

Relative dates carry no time of day. They resolve to midnight, which is also what a fixed date typed without a time sends today, so "yesterday" and the same day written out produce identical requests. Whether the receiving side counts records from later on that day is its own rule and still has to be checked; what matters here is that both ways of writing the day are treated alike.

The offset count is limited to four ASCII digits. That keeps Int32.Parse safe, since a plain digit class would also match digits from other scripts that it rejects, and it keeps the date arithmetic well inside the range of DateTime for any realistic clock. A longer count does not match, so it ends in the same failure as any other unreadable text instead of an out of range error from AddDays.

The reference day is passed in as a parameter instead of being read inside the helper. GetParamList supplies DateTime.Today, so the answer follows the local calendar of the machine running the workflow and is worked out anew on each call. The helper is protected and static, which lets a small test subclass exercise it with a chosen day and without a running workflow, while ordinary callers of the task gain no new public surface.

Tests should pin the leap year case, the February example with a month offset, the quarter and year boundaries in January and December, mixed case and spacing, and the default unit in "today-3". They should also hold that a fixed date resolves the same whatever reference day is given, and that a five digit count or a stray word is rejected. The property summary and the description shown to users change along with the behaviour, since the forms are of little use if nobody can discover them in the settings.

@@ -4,11 +4,15 @@
  * Method and the parameter text from GetParamList. Each GetParamList call first stores a new GUID
  * in the workflow's BATCH_ID variable and then sends that same value as GLBatchID, so the batch ID
  * stays available to the workflow after the call. Upgrade carries a thru date saved in the older
- * DateTime property over into the text setting that GetParamList reads.
+ * DateTime property over into the text setting that GetParamList reads. That text may name a
+ * fixed date or a relative one such as "last month end", which is worked out anew on every
+ * GetParamList call.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Quaberia.VelriRen.Helpers;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -32,17 +36,29 @@
         /// </summary>
         private const string CreateBatch_Method = "CreateBatch";
 
+        /// <summary>
+        /// The relative forms of the Thru Date: a day or a period end, then an optional offset.
+        /// The count is held to four digits so that the date arithmetic cannot overflow.
+        /// </summary>
+        private static readonly Regex RelativeThruDate = new Regex(
+            @"^\s*(?:(?<day>today|yesterday)|(?<last>last\s+)?(?<period>month|quarter|year)\s+end)"
+            + @"(?:\s*(?<sign>[+-])\s*(?<count>[0-9]{1,4})(?:\s*(?<unit>day|week|month)s?)?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
         /// Held as text so it can be left empty: GetParamList leaves the ThruDate part out when it
-        /// is empty and throws when the text cannot be parsed as a date.
+        /// is empty and throws when the text is neither a date nor one of the relative forms that
+        /// TryResolveThruDate understands.
         /// </summary>
         [Category("Velriren Settings")]
         [DisplayName("Thru Date")]
-        [Description("Optional thru date for the latest date of records to include. VelriRen will default to the current date if not provided so that only records up to todays date will be included in the export.")]
+        [Description("Optional thru date for the latest date of records to include. Defaults to the current date if not provided so that only records up to todays date will be included in the export. "
+            + "Enter a fixed date or a relative one that is worked out on each run: today, yesterday, month end, quarter end, year end, last month end, last quarter end or last year end (calendar periods). "
+            + "A relative date can be shifted by days, weeks or months, i.e. today - 3 days or month end + 1 month.")]
         public QuaberiaObject ThruDateQuaberiaObject { get; set; }
 
         /// <summary>
@@ -121,14 +137,13 @@
 
             sb.Append("&paramList=");
 
-            // DateTime.TryParse reads the text with the current culture, so which forms are
-            // accepted depends on the machine's settings, but the value is always sent as
-            // yyyy-MM-dd HH:mm:ss.
+            // The text may be a fixed date or a relative one counted from today, but the value is
+            // always sent as yyyy-MM-dd HH:mm:ss.
             string thruDateValue = ((string) this.ThruDateQuaberiaObject);
             if (!String.IsNullOrEmpty(thruDateValue))
             {
                 DateTime parsedThruDate;
-                if (DateTime.TryParse(thruDateValue, out parsedThruDate))
+                if (TryResolveThruDate(thruDateValue, DateTime.Today, out parsedThruDate))
                 {
                     sb.Append(String.Format("ThruDate_{0}|", parsedThruDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
                 }
@@ -156,6 +171,94 @@
             return CreateBatch_Method;
         }
 
+        #region Thru Date Resolution
+
+        /// <summary>
+        /// Reads the text as a fixed date first and only then as a relative date counted from the
+        /// given day. Relative dates carry no time, like a fixed date typed without one.
+        /// </summary>
+        protected static bool TryResolveThruDate(string text, DateTime today, out DateTime thruDate)
+        {
+            // DateTime.TryParse reads the text with the current culture, so which fixed forms are
+            // accepted depends on the machine's settings.
+            if (DateTime.TryParse(text, out thruDate))
+            {
+                return true;
+            }
+
+            Match match = RelativeThruDate.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int days = 0;
+            int months = 0;
+            if (match.Groups["count"].Success)
+            {
+                int count = Int32.Parse(match.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+                if (match.Groups["sign"].Value == "-")
+                {
+                    count = -count;
+                }
+
+                switch (match.Groups["unit"].Value.ToLowerInvariant())
+                {
+                    case "month":
+                        months = count;
+                        break;
+                    case "week":
+                        days = count * 7;
+                        break;
+                    default:
+                        // An offset without a unit is counted in days.
+                        days = count;
+                        break;
+                }
+            }
+
+            if (match.Groups["day"].Success)
+            {
+                bool isYesterday = match.Groups["day"].Value.ToLowerInvariant() == "yesterday";
+                thruDate = today.Date.AddDays(isYesterday ? -1 : 0).AddMonths(months).AddDays(days);
+                return true;
+            }
+
+            // Months are added to the first day after the period, before stepping back to its last
+            // day, so that a shifted month end is still a month end.
+            DateTime dayAfterPeriod = GetDayAfterPeriod(match.Groups["period"].Value, match.Groups["last"].Success, today);
+            thruDate = dayAfterPeriod.AddMonths(months).AddDays(days - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The first day after the calendar month, quarter or year that holds the given day, or
+        /// after the one before it when last is set.
+        /// </summary>
+        private static DateTime GetDayAfterPeriod(string period, bool last, DateTime today)
+        {
+            int monthsInPeriod;
+            switch (period.ToLowerInvariant())
+            {
+                case "year":
+                    monthsInPeriod = 12;
+                    break;
+                case "quarter":
+                    monthsInPeriod = 3;
+                    break;
+                default:
+                    monthsInPeriod = 1;
+                    break;
+            }
+
+            int firstMonth = (today.Month - 1) / monthsInPeriod * monthsInPeriod + 1;
+            DateTime periodStart = new DateTime(today.Year, firstMonth, 1);
+
+            return last ? periodStart : periodStart.AddMonths(monthsInPeriod);
+        }
+
+        #endregion
+
     }
 
 }
